The frame event, model table and model scale loads all finish later through an asset callback, but a caller cannot learn when that happens or whether it brought anything. The only choice is to keep asking for the result, and a missing asset looks the same as a slow one. Let callers of each of the three loads pass a callback that is told the outcome, including when the data is already loaded or no asset arrives. Waiting for the scale table must not parse it twice. Existing calls keep working as they do now, and parse errors still surface as exceptions.

All three loads have the same shape. They ask AssetsManager for a TextAsset and pass a delegate, and when the delegate runs with a non-null asset it parses the text, stores the result and unloads the asset. The method has normally returned long before that. Nothing in the signature lets the caller take part in that moment, because LoadFramEvent and LoadModelConfig take only a name and LoadModelScaleConfig takes nothing.

The failure side is worse than the success side. Each delegate is wrapped in a check for a non-null asset, and there is no other branch. If the asset does not arrive, the delegate does nothing at all. A caller that polls for the result sees nothing stored, which is also what it sees while the load is still running. A loading screen built on this has to guess a timeout.

The need is therefore a completion report that carries the result. I add an overload to each load instead of an optional parameter on the existing method. An overload leaves the one-argument and no-argument signatures in place, so code already compiled against them, or using them as delegates, keeps working. The old forms of the two named loads simply forward with a null callback.

For frame events and model tables, the natural thing to hand over is the parsed object itself: the event list or the dictionary. Null then means that this call produced nothing, which covers both an empty name and an asset that did not arrive. A separate success flag beside the object would say the same thing twice. For the scale table there is no single object to give out, since the entries go into a shared field, so a bool is the honest report there.

The early returns need as much care as the delegate. Today a name that is already cached returns at once, and so does an empty name. If the new overload stayed silent on those paths, a caller would wait forever precisely when the data is ready. So the cached path passes on the stored object and the empty path passes null, both before the method returns. That means a callback can run inside the call, and I state this in the summary so nobody assumes it always runs later.

Take the name "idle" as an example. Under the present lines, a first call returns with nothing stored, the delegate later fills frameEventDataDict, and the caller hears nothing; a second call finds the key and returns, again in silence. Under the new lines the first call's callback receives the list straight after it is stored, and the second call's callback receives that same list before the call returns. With an empty name, the present code returns quietly at the second check, while the new overload reports null.

A null name deserves a look, because I swap ContainsKey for TryGetValue to fetch the cached object in one step. Both throw ArgumentNullException for a null key, so the dictionary check still fails the same way before the IsNullOrEmpty check is reached. I leave that order alone, since tidying it would alter what callers get for a mistake that has nothing to do with this need.

Inside the delegates, the report comes last, after the store and after Resources.UnloadAsset. The callback belongs to someone else and may throw or may start further loads. Running it last means the cache is already filled and the text asset already released whatever it does. A callback that looks the result up itself will also find it.

Two calls for the same name that overlap still issue two requests, as the existing comment in LoadFramEvent explains, and the later one replaces the stored entry. Each callback then gets the list from its own request. I do not merge these requests: the overlap is harmless for the two named tables, and each caller still gets one answer for its own load. Merging would add bookkeeping per name without making the report any more accurate.

The scale table is different. Its load is probably started by Init, so a caller interested in it usually arrives while that request is running or after it has finished. Starting another load for such a caller would be wrong, because the parser most likely adds entries into a shared dictionary and would throw on the repeated names. The new overload therefore has to join the load under way. That needs three small pieces of state: whether a load is running, whether one has succeeded, and the list of waiting callbacks.

I considered using the number of entries in modelScaleDataDict as the sign that the load is done. That breaks for a file with no valid entries, which would look pending for good. An explicit isModelScaleLoaded flag, set right after the parse returns, avoids the confusion. If the asset is missing the flag stays false, the waiting callbacks get false, and a later call to the overload starts a fresh request, so a caller can try again.

That retry shapes how the waiting callbacks are run. A callback told false may call the overload again at once, which adds to the very list being walked. So I copy the list, clear it, and only then invoke the copies. Without that, the foreach over the live list would fail with an InvalidOperationException, or a callback could be told twice.

Malformed content is the case I deliberately leave alone. The parsers for the model and scale tables probably throw on a bad number, and that exception should keep surfacing where it does now. The callback is then not run, and I say so in the summaries instead of swallowing the exception. For the scale load I clear the running flag before the parse, so a throw does not leave later callers joined to a request that has already ended. The parameterless LoadModelScaleConfig still issues a request every time it is called, exactly as before.

A test should pin down each outcome of the overloads: a loaded asset gives the same object that is stored, a cached name reports before the call returns, and an empty name or missing asset gives null. For the scale table, two callbacks registered during one load should each be told true once with a single request made, and a callback that retries after false should cause one new request. The old forms should be called too, to show that a null callback is accepted. This needs some way to substitute the asset callback, which still has to be checked in AssetsManager.

@@ -6,6 +6,9 @@
  * counterpart returns null until the callback has parsed and stored the result; the TextAsset is
  * unloaded after parsing. All three parsers strip carriage returns and skip blank lines and lines
  * starting with //.
+ * Each Load method also has an overload with an onLoaded callback that reports the outcome, so a
+ * caller need not poll the Get method. Data that is already loaded is reported before the call
+ * returns; a parse that throws reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,23 @@
         /// </summary>
         private readonly Dictionary<string, Type> frameCommandDict = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// True between the request for the scale config and its callback, so a caller waiting for
+        /// the table joins that load instead of having the same file parsed twice.
+        /// </summary>
+        private bool isModelScaleLoading;
+
+        /// <summary>
+        /// Set once the scale config is parsed; an empty table alone cannot tell a pending load
+        /// from a file without entries.
+        /// </summary>
+        private bool isModelScaleLoaded;
+
+        /// <summary>
+        /// Callbacks waiting for the scale config load that is under way.
+        /// </summary>
+        private readonly List<Action<bool>> modelScaleCallbacks = new List<Action<bool>>();
+
         public override void Init()
         {
             if (isInit)
@@ -71,13 +91,26 @@
         //帧事件加载
         public void LoadFramEvent(string frameEventDataName)
         {
-            if (frameEventDataDict.ContainsKey(frameEventDataName))
-            {
+            LoadFramEvent(frameEventDataName, null);
+        }
+
+        /// <summary>
+        /// Same load, but onLoaded receives the event list once it is stored, or null when the name
+        /// is empty or no asset arrives. A list that is already cached is handed over before this
+        /// method returns. onLoaded may be null.
+        /// </summary>
+        public void LoadFramEvent(string frameEventDataName, Action<List<FrameEventData>> onLoaded)
+        {
+            List<FrameEventData> cachedList;
+            if (frameEventDataDict.TryGetValue(frameEventDataName, out cachedList))
+            {
+                NotifyLoaded(onLoaded, cachedList);
                 return;
             }
 
             if (string.IsNullOrEmpty(frameEventDataName))
             {
+                NotifyLoaded(onLoaded, null);
                 return;
             }
             // Loading is asynchronous, so a second call made before the callback runs passes the
@@ -97,6 +130,12 @@
                     frameEventDataDict[frameEventDataName] = tempList;
                     
                     Resources.UnloadAsset(textAsset);
+                    // Last, so the list is stored and the asset released whatever onLoaded does.
+                    NotifyLoaded(onLoaded, tempList);
+                }
+                else
+                {
+                    NotifyLoaded(onLoaded, null);
                 }
             });
         }
@@ -215,13 +254,26 @@
         /// </summary>
         public void LoadModelConfig(string name)
         {
-            if (modelDataDict.ContainsKey(name))
-            {
+            LoadModelConfig(name, null);
+        }
+
+        /// <summary>
+        /// Same load, but onLoaded receives the model table once it is stored, or null when the
+        /// name is empty or no asset arrives. A cached table is handed over before this method
+        /// returns. A malformed file still throws, and onLoaded is then not called.
+        /// </summary>
+        public void LoadModelConfig(string name, Action<Dictionary<int, ModelData>> onLoaded)
+        {
+            Dictionary<int, ModelData> cachedDic;
+            if (modelDataDict.TryGetValue(name, out cachedDic))
+            {
+                NotifyLoaded(onLoaded, cachedDic);
                 return;
             }
 
             if (string.IsNullOrEmpty(name))
             {
+                NotifyLoaded(onLoaded, null);
                 return;
             }
             AssetsManager.Instance.LoadModelConfig(name, delegate(TextAsset textAsset)
@@ -233,6 +285,11 @@
                     modelDataDict[name] = tempDic;
                         
                     Resources.UnloadAsset(textAsset);
+                    NotifyLoaded(onLoaded, tempDic);
+                }
+                else
+                {
+                    NotifyLoaded(onLoaded, null);
                 }
             });
         }
@@ -309,14 +366,45 @@
         /// </summary>
         public void LoadModelScaleConfig()
         {
+            isModelScaleLoading = true;
             AssetsManager.Instance.LoadModelScaleConfig(delegate(TextAsset textAsset)
             {
+                // Cleared before parsing, so a parse that throws does not leave later callers
+                // joined to a load that has already ended.
+                isModelScaleLoading = false;
                 if (textAsset != null)
                 {
                     ParseModelScaleConfig(textAsset.text);
+                    isModelScaleLoaded = true;
                     Resources.UnloadAsset(textAsset);
                 }
+                NotifyModelScaleLoaded();
             });
+        }
+
+        /// <summary>
+        /// Reports true to onLoaded once the scale table is filled, or false when no asset arrives.
+        /// Call it after Init: it joins the load started there, and starts a new one only if that
+        /// load has ended without filling the table. A malformed file still throws, and onLoaded is
+        /// then not called.
+        /// </summary>
+        public void LoadModelScaleConfig(Action<bool> onLoaded)
+        {
+            if (isModelScaleLoaded)
+            {
+                NotifyLoaded(onLoaded, true);
+                return;
+            }
+
+            if (onLoaded != null)
+            {
+                modelScaleCallbacks.Add(onLoaded);
+            }
+
+            if (!isModelScaleLoading)
+            {
+                LoadModelScaleConfig();
+            }
         }
         
         public void ParseModelScaleConfig(string content)
@@ -381,6 +469,29 @@
         }
         
         
+        /// <summary>
+        /// Passes a load result to the caller's callback, if it gave one.
+        /// </summary>
+        private static void NotifyLoaded<T>(Action<T> onLoaded, T result)
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(result);
+            }
+        }
+
+        private void NotifyModelScaleLoaded()
+        {
+            // The list is copied and cleared first, because a callback told false may ask for the
+            // table again and so add itself to the list.
+            Action<bool>[] callbacks = modelScaleCallbacks.ToArray();
+            modelScaleCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback(isModelScaleLoaded);
+            }
+        }
+
         private void RegFrameCommand()
         {
             // Names are matched case-sensitively, and each type needs a public parameterless
